The Cabrillo header states the operator and power categories but never the mode category, so whoever submits the log has to add that line by hand. The written file should state it, matching the modes of the logged contacts, or MIXED when they differ.

CabrilloText writes CATEGORY-OPERATOR and CATEGORY-POWER from the two combo boxes and then goes on to LOCATION. Nothing in that stretch of the header says which mode category the entry belongs to, although Cabrillo 3.0 defines a CATEGORY-MODE line for it. The information is already in the log: Mode turns each contact into the short code for its QSO line, such as "RY" for RTTY and "DG" for the remaining digital modes.

I could add a third combo box beside the operator and power ones, but then the user could pick a category that contradicts the QSO lines, and the form would need room for another row. Deriving the value from the contacts avoids both problems. I build it on Mode rather than on the raw logged mode, so the header and the QSO lines follow the same classification. The header vocabulary differs from the QSO codes, so "PH" has to become SSB, "RY" has to become RTTY and "DG" has to become DIGI, while "CW" and "FM" are the same in both.

Take a log of two RTTY contacts made with SINGLE-OP and HIGH selected. Today the header goes straight from "CATEGORY-OPERATOR: SINGLE-OP" to "CATEGORY-POWER: HIGH". With the change, "CATEGORY-MODE: RTTY" stands between them. If the second contact is CW instead, Mode gives "RY" and then "CW", the loop stops at the difference, and the line reads "CATEGORY-MODE: MIXED".

An empty log has no mode to report, so the value stays blank and the user can fill it in. FM together with other phone contacts counts as MIXED, because Mode keeps "FM" apart from "PH"; RTTY together with other digital modes does too. A test should pin down one log for each single mode, a log with two modes and an empty log. It should also check that the operator and power lines keep their text. The summary comment on CabrilloText says the header comes from the form, so it needs to mention the log as well. The form is opened elsewhere through its parameterless constructor, which this leaves alone.

@@ -232,7 +232,28 @@
         }
 
         /// <summary>
-        /// The whole file: header from the form, a QSO line a contact, END-OF-LOG.
+        /// The CATEGORY-MODE value: the mode that all contacts share, in the header's wording, or
+        /// MIXED when they differ. An empty log gives "".
+        /// </summary>
+        private static string CategoryMode()
+        {
+            string shared = "";
+            foreach (VariablesQSORecord qso in QSOList.QSOlist)
+            {
+                string mode = Mode(qso);
+                if (shared.Length > 0 && mode != shared)
+                {
+                    return "MIXED";
+                }
+                shared = mode;
+            }
+            // The header says SSB, RTTY and DIGI where a QSO line says PH, RY and DG.
+            return shared == "PH" ? "SSB" : shared == "RY" ? "RTTY" : shared == "DG" ? "DIGI" : shared;
+        }
+
+        /// <summary>
+        /// The whole file: header from the form (the mode category from the log), a QSO line a
+        /// contact, END-OF-LOG.
         /// </summary>
         private string CabrilloText()
         {
@@ -243,6 +264,7 @@
             c.Append("CONTEST: " + txtContest.Text.Trim() + "\r\n");
             c.Append("CALLSIGN: " + txtCallsign.Text.Trim() + "\r\n");
             c.Append("CATEGORY-OPERATOR: " + cboOperator.Text + "\r\n");
+            c.Append("CATEGORY-MODE: " + CategoryMode() + "\r\n");
             c.Append("CATEGORY-POWER: " + cboPower.Text + "\r\n");
             c.Append("LOCATION: " + txtLocation.Text.Trim() + "\r\n");
             c.Append("NAME: " + txtName.Text.Trim() + "\r\n");
